Every enemy weapon applies a fixed five-second penalty when a shot jams, and nothing lets a designer tune it per weapon. The jam also behaves differently depending on the weapon. Rank 0 lasers ignore the penalty and roll again on the very next call. Only bullets survive a missing first player; the other types would fail. Rank 1 lasers hide the virus effect without clearing it. Each weapon should carry its own editable jam delay, defaulting to five seconds, that every weapon type honours. The jam roll and its visuals should work the same way for all of them.

Right now the jam roll appears five times: in DeployMine, FireBulletWeapon, FireMissileWeapon, and in both weapon ranks of FireEnergyWeapon. Each copy draws an integer from Random.Range(0, 100) and compares it with GameController.enemyShotSkipMod. It checks that the first player's pilot is Characters.ANDREA. On a jam it adds a literal 5f to nextFire, turns virusParticles on and returns. Otherwise it switches the particles off. The header comment describes the same rule: "a jam adds five seconds."

The five seconds is the only part a designer would plausibly want to vary. A slow missile launcher and a fast bullet turret both lose the same five seconds, so the jamming ability is far stronger against the fast weapon than the slow one. EnemyWeapon is already a serializable class whose settings are edited per turret, so the natural home for the delay is a public field next to virusParticles. That field is jamDelay, defaulting to 5f so current content keeps its timing. Callers that build weapons in code with an object initializer get the default too, because the field initializer runs first. Unity should also fill in the default for serialized weapons saved before the field existed, since it builds the object before applying stored values. That probably holds, but it is worth checking once in the editor.

Changing only the literal in five places would leave the real inconsistencies alone, and those are what make a configurable delay worthwhile. Three differences stand out. FireBulletWeapon wraps its check in a null test on PlayerManager.Instance.players[0], while the mine, missile and both laser paths call GetComponent on that entry unguarded. Rank 1 lasers only SetActive(false) the particles, while everything else calls Clear first. And rank 0 lasers never read nextFire at all. Their own comment admits that after a skip "the roll is made again on the next call while no beam exists", so any delay value is meaningless there.

So I'll move the roll into one private helper, ShotJammed, and have every firing path call it. It returns true when the shot is lost, and each caller simply returns, as the inline blocks do today. Keeping the return at the call site matters. The helper does not know whether a pooled object is about to be pulled, and each caller then fetches and initialises a different projectile type. I considered a delegate or a shared fire routine that takes the component type. The Init signatures of EnemyMine, EnemyBullet, EnemyMissile and LaserBeam do not all match, so that would add more code than it removes.

Inside the helper, the roll happens before the player check, exactly as in FireBulletWeapon, so the sequence of Random values does not shift. If players[0] is null, the helper returns false without touching the particles, again matching what bullets do today. For mines, missiles and lasers the only difference is that a missing first player no longer throws; the shot goes ahead. Throwing from inside a turret's update was never intended behaviour, so I'll call this out in the task rather than treat it as a silent change.

The delay itself is applied as nextFire = Mathf.Max(nextFire, Time.time) + Mathf.Max(0f, jamDelay). For the bullet, missile, mine and rank 1 paths, nextFire was set to Time.time + rof just before the helper runs. The outer Max therefore picks nextFire and the result equals the old nextFire += 5f whenever jamDelay is five. The outer Max exists for rank 0. There, nextFire is never advanced by a shot, so it can sit far in the past; at the start of a level it is 0. The old += 5f on a stale value would produce a time that is already over.

The inner Max clamps a negative jamDelay to zero. A designer typing -3 should not make a jam give the weapon a head start on its normal interval. A jamDelay of exactly zero is a legitimate setting: the jammed shot is still lost and the particles still show, but the next attempt comes on the usual rof schedule.

Rank 0 also needs a gate. Before rolling, case 0 returns while Time.time <= nextFire. Because only a jam moves nextFire for rank 0, this gate does nothing in normal play. Initially nextFire is 0, so the first call fires at once, and after a beam is pooled by LaserCooldown the next call rolls immediately, as it does today. It only holds the beam back for the jam window. I'll rewrite the comment above the switch and the comment inside case 0, since both currently say rank 0 has no gate and rerolls on the next call.

The particle handling becomes uniform: every successful roll calls Clear on the ParticleSystem and then deactivates virusParticles. For rank 1 lasers that adds the Clear call. Without it, a rank 1 emitter that jams and then fires leaves stale particles that reappear the next time the object is activated. That is a visible change for that one weapon, and a welcome one, and the task names it.

A worked example. A bullet turret has rof 1.5, fires at Time.time 10 and jams. Under the present lines, nextFire becomes 11.5 and then 16.5. Under the new lines with the default jamDelay, Mathf.Max(11.5, 10) + 5 also gives 16.5. With jamDelay set to 2, it gives 13.5. With jamDelay set to -1, it gives 11.5.

A rank 0 laser at Time.time 30 with nextFire still 0 shows the real difference. Today a jam sets nextFire to 5, a value rank 0 never reads, and on the next frame around 30.02 the weapon rolls again. At a skip mod of 25 it will usually get its beam out within a handful of frames. With the new lines, nextFire becomes 35. The gate returns on every call until Time.time passes 35, and only then does a fresh roll happen.

The comments that explained the roll move into the helper's summary: the percent reading of enemyShotSkipMod, the matching-pilot condition and the behaviour without a first player. The comment on the DeployMine skip and the bullet-only comment about a missing first player go away with their blocks. The header comment changes to say a jam pushes the next shot back by jamDelay seconds, five by default. Nothing else in the firing paths moves. The pool lookups, the Init arguments, the theParent assignment for rank 0 and the Global.LaserCooldown coroutine for rank 1 stay as they are.

A test should pin down several things with a stubbed pilot of Characters.ANDREA and enemyShotSkipMod at 100, so every roll jams. First, a bullet weapon fired at a known Time.time ends with nextFire equal to that time plus rof plus jamDelay. Second, jamDelay of zero and a negative jamDelay both leave nextFire at time plus rof. Third, a rank 0 laser that jams at time T refuses to fire, and does not even roll, until T plus jamDelay. Fourth, with enemyShotSkipMod at 0, a rank 1 laser leaves virusParticles inactive and cleared. Finally, with players[0] null and the mod at 100, a missile or mine weapon still fires instead of throwing.

@@ -4,7 +4,7 @@
  * front of the prefab name. FireWeapon dispatches by type. Bullets, missiles, mines and rank 1
  * lasers wait for nextFire, pull a themed projectile from the pool and set it up from stats.
  * Before a shot, a roll may jam it when the first player's pilot has the jamming ability; a jam
- * adds five seconds and shows virusParticles.
+ * pushes the next shot back by jamDelay seconds (five by default) and shows virusParticles.
  */
 using UnityEngine;
 
@@ -38,6 +38,10 @@
     public Vector3 velocity;
     private float _damage;
     public GameObject virusParticles;
+    /// <summary>
+    /// Seconds a jammed shot adds before this weapon may try again; negative values count as 0.
+    /// </summary>
+    public float jamDelay = 5f;
 
     public void Init(Vector3 vel, int lvl) {
         velocity = vel;
@@ -75,22 +79,8 @@
     private void DeployMine() {
         if (Time.time > nextFire) {
             nextFire = Time.time + rof;
-            // Integer Random.Range yields 0 to 99, so enemyShotSkipMod works as a percent: 25
-            // skips one shot in four, but only with the matching pilot.
-            int roll = Random.Range(0, 100);
-            if (roll < GameController.enemyShotSkipMod && PlayerManager.Instance.players[0].GetComponent<Pilot>().pilot == Characters.ANDREA) {
-                // A skipped shot pushes the next attempt five seconds past the normal interval.
-                nextFire += 5f;
-                if (virusParticles != null) {
-                    virusParticles.SetActive(true);
-                }
+            if (ShotJammed()) {
                 return;
-            }
-            else {
-                if (virusParticles != null) {
-                    virusParticles.GetComponent<ParticleSystem>().Clear();
-                    virusParticles.SetActive(false);
-                }
             }
 
             GameObject mine = ObjectPool.instance.GetObjectForType(projectilePrefab, false, spawnPoint.position, spawnPoint.rotation);
@@ -102,22 +92,8 @@
         if (Time.time > nextFire) {
             nextFire = Time.time + rof;
 
-            int roll = Random.Range(0, 100);
-            // Without a first player, the jam check is passed over and the bullet fires.
-            if (PlayerManager.Instance.players[0] != null) {
-                if (roll < GameController.enemyShotSkipMod && PlayerManager.Instance.players[0].GetComponent<Pilot>().pilot == Characters.ANDREA) {
-                    nextFire += 5f;
-                    if (virusParticles != null) {
-                        virusParticles.SetActive(true);
-                    }
-                    return;
-                }
-                else {
-                    if (virusParticles != null) {
-                        virusParticles.GetComponent<ParticleSystem>().Clear();
-                        virusParticles.SetActive(false);
-                    }
-                }
+            if (ShotJammed()) {
+                return;
             }
             
 
@@ -131,19 +107,8 @@
         if (Time.time > nextFire) {
             nextFire = Time.time + rof;
 
-            int roll = Random.Range(0, 100);
-            if (roll < GameController.enemyShotSkipMod && PlayerManager.Instance.players[0].GetComponent<Pilot>().pilot == Characters.ANDREA) {
-                nextFire += 5f;
-                if (virusParticles != null) {
-                    virusParticles.SetActive(true);
-                }
+            if (ShotJammed()) {
                 return;
-            }
-            else {
-                if (virusParticles != null) {
-                    virusParticles.GetComponent<ParticleSystem>().Clear();
-                    virusParticles.SetActive(false);
-                }
             }
             
             GameObject missile = ObjectPool.instance.GetObjectForType(projectilePrefab, false, spawnPoint.position, spawnPoint.rotation);
@@ -153,25 +118,17 @@
     
     private void FireEnergyWeapon() {
         if (laserBeam == null) {
-            // Rank 0 keeps one beam out with no rate gate; rank 1 fires on the rof timer and hands
-            // the beam to Global.LaserCooldown.
+            // Rank 0 keeps one beam out with no rate gate, waiting only while a jam lasts; rank 1
+            // fires on the rof timer and hands the beam to Global.LaserCooldown.
             switch (weaponRank) {
                 case 0:
-                    int roll = Random.Range(0, 100);
-                    if (roll < GameController.enemyShotSkipMod && PlayerManager.Instance.players[0].GetComponent<Pilot>().pilot == Characters.ANDREA) {
-                        // Rank 0 does not read nextFire, so after a skip the roll is made again on
-                        // the next call while no beam exists.
-                        nextFire += 5f;
-                        if (virusParticles != null) {
-                            virusParticles.SetActive(true);
-                        }
+                    // nextFire only moves for rank 0 when a shot jams, so this holds the beam back
+                    // for jamDelay seconds instead of rolling again on the next call.
+                    if (Time.time <= nextFire) {
                         return;
                     }
-                    else {
-                        if (virusParticles != null) {
-                            virusParticles.GetComponent<ParticleSystem>().Clear();
-                            virusParticles.SetActive(false);
-                        }
+                    if (ShotJammed()) {
+                        return;
                     }
                     
                     laserBeam = ObjectPool.instance.GetObjectForType(projectilePrefab, false, spawnPoint.position, spawnPoint.rotation);
@@ -183,18 +140,8 @@
                     if (Time.time > nextFire) {
                         nextFire = Time.time + rof;
 
-                        roll = Random.Range(0, 100);
-                        if (roll < GameController.enemyShotSkipMod && PlayerManager.Instance.players[0].GetComponent<Pilot>().pilot == Characters.ANDREA) {
-                            nextFire += 5f;
-                            if (virusParticles != null) {
-                                virusParticles.SetActive(true);
-                            }
+                        if (ShotJammed()) {
                             return;
-                        }
-                        else {
-                            if (virusParticles != null) {
-                                virusParticles.SetActive(false);
-                            }
                         }
                         
                         laserBeam = ObjectPool.instance.GetObjectForType(projectilePrefab, false, spawnPoint.position, spawnPoint.rotation);
@@ -207,6 +154,32 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls the jam chance before a shot. Integer Random.Range yields 0 to 99, so
+    /// enemyShotSkipMod works as a percent: 25 skips one shot in four, but only with the matching
+    /// pilot. Without a first player the roll is passed over and the shot goes ahead.
+    /// </summary>
+    private bool ShotJammed() {
+        int roll = Random.Range(0, 100);
+        if (PlayerManager.Instance.players[0] == null) {
+            return false;
+        }
+        if (roll < GameController.enemyShotSkipMod && PlayerManager.Instance.players[0].GetComponent<Pilot>().pilot == Characters.ANDREA) {
+            // A jammed shot pushes the next attempt jamDelay seconds past the later of now and
+            // the normal interval, so a stale nextFire cannot shorten it.
+            nextFire = Mathf.Max(nextFire, Time.time) + Mathf.Max(0f, jamDelay);
+            if (virusParticles != null) {
+                virusParticles.SetActive(true);
+            }
+            return true;
+        }
+        if (virusParticles != null) {
+            virusParticles.GetComponent<ParticleSystem>().Clear();
+            virusParticles.SetActive(false);
+        }
+        return false;
     }
 
     public void UpdateLaserBeam() {
